EventsState keeps every event from the mini-view feed until a getter collects it, with no limit. If nothing collects for a while, memory use climbs for as long as events arrive. The XML getter has a related fault: when one event cannot be formatted, nothing is removed, so every later call repeats the events before it and never gets past it.

Keep at most 1000 events by default, discarding the oldest first. Let the owner choose another limit of at least one and read how many events were discarded. An event that fails to format should be dropped, not retried.

The buffer in EventsState is a `List<IEvent>`, and its own comment says that it grows until one of the getters drains it and that nothing else limits its size. The feed handler adds each `IEvent` it finds and then calls `FireAsyncUpdateEvent`. How much the object holds therefore depends entirely on how often someone reads it, and the feed has no say in that.

Reading is not guaranteed to keep pace. AsyncStatusOutput hooks `DataUpdateEventHandler` and calls `GetEventStatusXML`, so it probably drains soon after each update. SystemStatusProvider subscribes its own instance to the event manager UI and calls `GetDynamicStatusItems`, probably only when a client asks for status. If no client asks for a long time, that second instance collects every event the feed delivers, and the first request afterwards has to carry all of them.

There is a second way for the list to grow, and it needs no absent reader. `GetEventStatusXML` loops over `m_events` with `foreach` and calls `m_events.Clear()` only after the loop. Its summary says that an exception is logged and that whatever was built so far is returned. If `SaveAttribute` or `FormatTimeStamp` throws for one event, the `Clear` is skipped and the list keeps everything, including the events already placed in the returned element.

Take three buffered events A, B and C, where the time stamp of B makes `FormatTimeStamp` throw. Under the present lines the first call returns an element with A only, and all three events stay in the list. The second call starts again at A, returns A a second time and fails at B again. C is never returned by this getter while B keeps failing, and every new event queues up behind it.

A limit alone would cap the memory in that case, but the getter would still repeat A until enough new events had pushed A and B out. So I want both parts: a bound on what is held, and a drain that always makes progress. They belong together, because the second fault is exactly what stops the buffer from emptying.

For the container I switch from `List<IEvent>` to `Queue<IEvent>`. Removing the oldest element from the front of a list shifts all the others, whereas `Dequeue` does not, and once the buffer is full this removal happens for every new event. A queue also enumerates from oldest to newest, so code that loops over it with `foreach` still meets the events in arrival order. `Queue<T>` is in `System.Collections.Generic`, where `List<T>` comes from as well, so no new namespace is needed.

When the buffer is full, something has to be lost, and I choose the oldest event. The alternative is to refuse new events, but then a dashboard that comes back after a pause would see old messages and miss the recent ones. For a status display the recent ones are worth more. The loss must not be silent, though, so a running total, `DiscardedEventCount`, goes up by one for each event removed at the limit. It is never reset by a drain, which means that two readers cannot hide a loss from each other.

I do not put that total into the XML or into the dynamic items. The consumers of those results probably expect only event entries, and an extra attribute or item could confuse them. A property lets the owner of the object decide whether and how to show it.

The default limit is 1000, held in `DefaultMaxBufferedEvents`, and `MaxBufferedEvents` lets the owner change it. The number is a judgement: it should be far above what a reader that keeps up leaves behind, and small enough that one late status response stays manageable. A value below one is rejected with `ArgumentOutOfRangeException`, because a limit of zero would discard every event as it arrives while updates were still being raised for it. Lowering the limit while events are buffered trims the surplus at once and counts it, so the bound holds as soon as the setter returns.

With the limit set to 3 and the events 1 to 5 arriving before any read, the present code would return all five at the next read. Under the new lines event 4 pushes out event 1 and event 5 pushes out event 2. The next read then returns 3, 4 and 5, and `DiscardedEventCount` is 2. The handler takes the lock before it works through the batch, so a getter cannot drain halfway. One batch of more than 1000 events is therefore trimmed to its newest 1000 even if a reader is waiting, and I accept that as the meaning of the limit.

For the XML getter, I replace the `foreach` and the final `Clear` with a loop that dequeues each event before formatting it. In the example with A, B and C, the first call returns A and consumes B, while C stays in the queue. The second call returns C. Nothing is repeated, and the failing event is met once. The alternative is to catch the exception separately for each event and carry on, which would deliver C in the first call. It would also write one log entry per event if every event failed, for instance with an unsuitable `TimeProvider`, so I keep one failure per call.

This has a price. If the failure was only temporary, B is lost, whereas today it would be tried again. I think that is right for a buffer whose job is to hand each event out at most once, and the exception is still logged. C has to wait until somebody calls the getter again, which will normally be at the next update. A failed event is not added to `DiscardedEventCount`, because that total is about the limit only, and its comment says so.

Locking stays simple. The trimming helper runs only from the feed handler and the limit's setter, both of which hold the lock on `m_events`. The two new properties read their fields under the same lock, which also keeps the `long` total from being read half-written on a 32-bit process. The handler still raises one update per event added, including when that event pushes another out. A listener could already find the buffer drained by an earlier update; now its event may also have been pushed out, so the comment there has to mention both. The existing calls from AsyncStatusOutput and SystemStatusProvider compile unchanged, because no signature changes.

Tests should pin down the limit from both sides: exactly `MaxBufferedEvents` events lose nothing, and one more loses only the oldest and raises the total to 1. They should check that lowering the limit on a filled buffer keeps the newest events, and that 0 is rejected while 1 is accepted. For the XML getter, an `IEvent` stub whose `TimeStamp` throws, placed between two good events, should give the first good event on the first call, the second on the next, and an empty element after that. A last case should confirm that `DiscardedEventCount` keeps its value across a drain.

@@ -1,10 +1,11 @@
 /*
  * Buffers event messages pushed by the event UI's mini-view feed and hands each one out once to
- * the dashboard. The feed handler appends every IEvent to a shared list and raises an asynchronous
- * update for each one. GetDynamicStatusItems and GetEventStatusXML both drain and clear that list,
- * so whichever runs first consumes the events and the other sees only newer ones. Every access to
- * the list happens under a lock on it, because the feed and the getters can run on different
- * threads.
+ * the dashboard. The feed handler appends every IEvent to a shared queue and raises an asynchronous
+ * update for each one. GetDynamicStatusItems and GetEventStatusXML both drain that queue, so
+ * whichever runs first consumes the events and the other sees only newer ones. The queue holds at
+ * most MaxBufferedEvents events: beyond that, the oldest ones are discarded and counted. Every
+ * access to the queue happens under a lock on it, because the feed and the getters can run on
+ * different threads.
  */
 using Ixmebex.Generic.DataTypes.Primitives;
 using Ixmebex.Helpers;
@@ -23,9 +24,13 @@
     {
         private IEventUI m_iEventManagerUI;
         /// <summary>
-        /// Grows until one of the getters drains it, and nothing else limits its size.
-        /// </summary>
-        private readonly List<IEvent> m_events = new List<IEvent>();
+        /// Oldest event first. The getters drain it, and m_maxBufferedEvents limits its size.
+        /// </summary>
+        private readonly Queue<IEvent> m_events = new Queue<IEvent>();
+        private int m_maxBufferedEvents = DefaultMaxBufferedEvents;
+        private long m_discardedEventCount;
+
+        public const int DefaultMaxBufferedEvents = 1000;
 
         public EventsState()
         {
@@ -35,6 +40,48 @@
         public ITimeProvider TimeProvider { get; set; }
 
         /// <summary>
+        /// The most events kept while no getter runs, at least one. Lowering it below the number
+        /// of buffered events discards the oldest of them at once.
+        /// </summary>
+        public int MaxBufferedEvents
+        {
+            get
+            {
+                lock (m_events)
+                {
+                    return m_maxBufferedEvents;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one event must be buffered.");
+                }
+                lock (m_events)
+                {
+                    m_maxBufferedEvents = value;
+                    DiscardSurplusEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Running total of events discarded because of MaxBufferedEvents. A drain does not reset
+        /// it, and events that failed to format are not included.
+        /// </summary>
+        public long DiscardedEventCount
+        {
+            get
+            {
+                lock (m_events)
+                {
+                    return m_discardedEventCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Listeners run on a thread-pool thread with a null sender and null args, so they must
         /// pull the data through a getter.
         /// </summary>
@@ -55,6 +102,19 @@
         {
             m_iEventManagerUI.UnSubscribeTo_MiniViewEvents(new BaseSuperDelegate(GeneralEventManagerEventsEventHandler));
         }
+
+        /// <summary>
+        /// The caller must hold the lock on m_events.
+        /// </summary>
+        private void DiscardSurplusEvents()
+        {
+            while (m_events.Count > m_maxBufferedEvents)
+            {
+                m_events.Dequeue();
+                m_discardedEventCount++;
+            }
+        }
+
         private void GeneralEventManagerEventsEventHandler(object sender, IList<EventArgs> eaList)
         {
             lock (m_events)
@@ -69,10 +129,11 @@
                             IEvent evt = item.DataItem as IEvent;
                             if (evt != null)
                             {
-                                m_events.Add(evt);
+                                m_events.Enqueue(evt);
+                                DiscardSurplusEvents();
                                 // Fired once per event added, so a batch of five events triggers
-                                // five updates. A listener may find the list already drained by an
-                                // earlier update.
+                                // five updates. A listener may find the queue already drained by an
+                                // earlier update, or this event pushed out by newer ones.
                                 FireAsyncUpdateEvent();
                             }
                         }
@@ -81,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the buffered messages, oldest first. Events discarded at the limit are missing
+        /// here and show up only in DiscardedEventCount.
+        /// </summary>
         public System.Object GetDynamicStatusItems()
         {
             List<ExpandoObject> items = new List<ExpandoObject>();
@@ -105,7 +170,8 @@
 
         /// <summary>
         /// Unlike the dynamic version, this also writes each event's formatted time stamp. An
-        /// exception is logged, and whatever was built so far is still returned.
+        /// exception is logged, and whatever was built so far is still returned. The event that
+        /// caused it is dropped, and the events after it stay buffered for the next call.
         /// </summary>
         public XmlElement GetEventStatusXML(ref XmlDocument doc)
         {
@@ -116,14 +182,16 @@
                 {
                     if (m_events != null && m_events.Count > 0)
                     {
-                        foreach (IEvent evt in m_events)
+                        // Each event leaves the queue before it is formatted, so one that always
+                        // fails cannot block the events behind it or make earlier ones repeat.
+                        while (m_events.Count > 0)
                         {
+                            IEvent evt = m_events.Dequeue();
                             XmlElement xEvent = doc.CreateElement("Event");
                             XMLHelper.SaveAttribute(ref doc, ref xEvent, "Description", evt.Message);
                             XMLHelper.SaveAttribute(ref doc, ref xEvent, "TimeOfValidity", Utils.FormatTimeStamp(evt.TimeStamp, TimeProvider));
                             xEvents.AppendChild(xEvent);
                         }
-                        m_events.Clear();
                     }
                 }
             }
